Candidate words in the slap round are drawn independently from the whole subcategory each tick. The same word can therefore come up twice in a row, and then the screen does not change at all. If the matching word repeats back to back, one visible appearance uses up two of the player's chances. In the help phase, most ticks simply leave the current word on screen. Every tick should visibly show a different word. Non-matching words should cycle, not repeat at random. The matching word should never follow itself. Its usual odds should stay the same.

Today generateClue fills tempList with a copy of every entry in subCat.List, the clue itself included. Outside the help phase, generateWord picks an index with random.Next(tempList.Count) and copies that entry into word. It bumps wordCounter, and it bumps correctWordCounter when the English matches the clue. The field comment says it directly: draws do not remove entries, so a word can repeat. Once wordCounter exceeds chancesBeforeHelp, the help branch rolls random.Next(3). On a zero it shows the clue and counts an appearance. On anything else it does nothing, and the word from the previous tick stays where it is.

That produces three visible flaws. First, with independent draws the candidate shown on one tick can be the same as on the previous tick. Draw reads only word.English and word.Spanish, so nothing on screen changes and the player cannot tell a new word arrived. Second, if the matching word is drawn twice in a row, correctWordCounter goes up twice. From the player's view it was one long appearance, yet it spent two of the chancesToSlap allowance, and chancesToSlap is only 1 in co-op. Third, in the help phase two ticks out of three freeze the display. That is also where the question ends by giving up on its own, because generateWord opens the results once correctWordCounter exceeds chancesToSlap.

Take a subcategory of four entries A, B, C, D with A as the clue. Under the present lines each normal tick shows A with probability one in four. B followed by B is just as likely as B followed by C. A followed by A counts as two appearances, so with chancesToSlap at 2 a run of three A's ends the question. To the player that looks like a single chance. In the help phase, with B on screen, B stays for as long as the three-way roll keeps missing.

I want the non-matching words to behave like a shuffled deck, with the matching word inserted on its own schedule. So generateClue keeps a separate list, distractors, holding copies of every entry whose English differs from the clue's. It then fills tempList from it and shuffles it with a Fisher-Yates pass over the shared random. tempList keeps its name and its role as the candidate pool; only its contents and draw rule change. Drawing takes the entry nearest the top that reads differently from the word on screen, in both English and Spanish, and removes it. When the deck runs dry it is refilled and shuffled again.

I considered a simpler alternative: keep the uniform draw and just redraw when the result equals the current word. Rejection sampling like that fixes back-to-back repeats. It still lets a few words hog the round while others never appear, and it does nothing to the help phase, which does not draw at all. Building the deck once per clue costs almost nothing next to copying subCat.List, which generateClue already does.

The matching word is handled separately so its odds stay what they are today. In the normal phase the decision is random.Next(subCat.List.Count) compared against subCat.List.Count minus distractors.Count. That is exactly the share of entries that matched the clue in the old uniform draw: one in four in the example above. In the help phase the one-in-three roll stays, but a miss now shows a fresh distractor and no longer leaves the old word up. Before either decision I record whether the word currently on screen is the match. If it is, and there are any distractors, the match is suppressed for this tick. Every counted appearance is then a separate event the player can see.

The timer bookkeeping moves with the branches unchanged. The normal branch still stops the timer and adds timer.timeElapsed to totalTimeElapsed. The help branch still does not. The trailing timer.Reset(timeLimit) after the if/else is untouched, and so is the results branch guarded by correctWordCounter > chancesToSlap. wordCounter is still counted only in the normal phase, so the help phase starts after the same number of ticks as before.

Edge cases need care. If every entry in the subcategory shares the clue's English, distractors is empty. There is nothing else to show, so showMatch is forced to true and the match repeats every tick. That gives the same outcome as today, where every draw was a match, and the question still ends after chancesToSlap plus one appearances. The forced case is checked before the no-repeat rule so it cannot deadlock. drawDistractor is only reached when distractors is non-empty, so refillDeck always leaves at least one entry and the fallback index tempList.Count - 1 is valid.

A second edge case: the only entries left in the deck read the same as the screen word. This happens when the subcategory has two distractors with the same English, or the deck's last card equals what is showing. In that case I add a fresh pass and search again. If even then every distractor reads the same, there is truly only one distinct non-matching word. The repeat cannot be avoided, and I take the top card.

On the very first candidate of a question, word still holds the previous question's last word, or a default entry on the first question. Comparing against it is harmless. At worst it steers the first draw away from a word the player just saw, or, in an unlikely case where another entry shares the new clue's English, skips the match for one tick. cluesUsed already guarantees the clue entry itself is new.

The matching test in slap stays word.English == clue.English. Distractors are defined by that same comparison, so nothing drawn from the deck can be scored as a hit. Only the path through new WordEntry(clue) produces one. slap, ReturnToRound and the results screens need nothing new. The constructor signature is unchanged, so the engine's construction of the game and the tests that build it through Play and Practice keep working.

Several comments now need updating. The tempList comment claims draws do not remove entries, which will be false. The chancesBeforeHelp comment says random draws stop in the help phase; it should say the odds change and that other ticks show a new word. The help-branch comment about the word staying on screen is replaced. The old comment saying any word may be drawn, the clue included, goes with the uniform draw.

As an example under the new lines, take A, B, C, D with A as the clue. The deck might shuffle to C, B, D, drawn from the top. A typical sequence is D, A, B, C, A, refill, D. A is never adjacent to itself, and no two neighbouring ticks show the same text. correctWordCounter reaches 2 after the second A, and a third A ends the question on the following tick as chancesToSlap describes. In the help phase, with D showing, a failed roll shows B or C instead of leaving D up.

A test should pin down several things. With at least two distinct non-matching words, no two consecutive candidates have equal English or Spanish text. With any distractors present, the clue word never appears twice in a row. Over many ticks the share of matches outside the help phase is close to the old uniform share. A subcategory with only the clue still reaches the results screen after chancesToSlap plus one ticks. Every distractor appears once before any appears twice within a pass. Finally, a slap on any deck word is a miss and a slap on the inserted clue word is a hit, with the existing plus and minus five scoring.

@@ -25,8 +25,8 @@
         /// </summary>
         int chancesToSlap = 2;
         /// <summary>
-        /// After more than this many random words, random draws stop and each tick has a
-        /// one-in-three chance to show the clue word.
+        /// After more than this many candidate words, each tick has a one-in-three chance to show
+        /// the clue word in place of the usual odds; the other ticks show a new non-matching word.
         /// </summary>
         int chancesBeforeHelp = 7;
 
@@ -71,10 +71,16 @@
         int wordCounter = 0;
         int correctWordCounter = 0;
         /// <summary>
-        /// The pool of candidates, with copies of every word in the subcategory. Draws do not
-        /// remove entries, so a word can repeat.
+        /// The shuffled deck of non-matching candidates still to be shown for the current clue.
+        /// Draws take entries from near the top and remove them; an empty deck is refilled and
+        /// shuffled again, so non-matching words cycle rather than being drawn independently.
         /// </summary>
         List<WordEntry> tempList = new List<WordEntry>();
+        /// <summary>
+        /// Copies of every subcategory word whose English differs from the clue's; tempList is
+        /// refilled from these.
+        /// </summary>
+        List<WordEntry> distractors = new List<WordEntry>();
         /// <summary>
         /// Keeps any clue from being used twice in one game.
         /// </summary>
@@ -277,29 +283,39 @@
             }
             else
             {
+                // Read before this tick's word replaces it, so the match never follows itself.
+                bool lastWasMatch = word.English == clue.English;
+                bool showMatch;
                 if (wordCounter > chancesBeforeHelp)
                 {
-                    // Help phase: one tick in three shows the clue word; otherwise the current
-                    // word stays on screen.
-                    if (random.Next(3) == 0)
-                    {
-                        word = new WordEntry(clue);
-                        correctWordCounter++;
-                    }
+                    // Help phase: one tick in three shows the clue word; otherwise a new
+                    // non-matching word replaces the current one.
+                    showMatch = random.Next(3) == 0;
                 }
                 else
                 {
                     // The timer is stopped before its elapsed time is added, and reset below.
                     timer.Stop();
                     totalTimeElapsed += timer.timeElapsed;
-                    // Any word may be drawn, the clue word included; drawing it counts as a
-                    // matching appearance.
-                    WordEntry temp = tempList[random.Next(tempList.Count)];
-                    word = new WordEntry(temp);
+                    // The clue word comes up as often as a uniform draw from the whole
+                    // subcategory would give it.
+                    showMatch = random.Next(subCat.List.Count) < subCat.List.Count - distractors.Count;
                     wordCounter++;
-                    if (word.English == clue.English)
-                        correctWordCounter++;
-                }
+                }
+                // With no other word to show, the match is all there is. Otherwise it never
+                // follows itself, so every appearance counts as a separate chance.
+                if (distractors.Count == 0)
+                    showMatch = true;
+                else if (lastWasMatch)
+                    showMatch = false;
+
+                if (showMatch)
+                {
+                    word = new WordEntry(clue);
+                    correctWordCounter++;
+                }
+                else
+                    word = drawDistractor();
             }
             // Runs on every branch, including right after a results screen is pushed.
             timer.Reset(timeLimit);
@@ -324,10 +340,15 @@
                 clue = new WordEntry(subCat.List[temp]);
             } while (clue.IsIn(cluesUsed));
 
+            // Only words that differ from the clue go into the deck; generateWord adds the match
+            // on its own schedule.
+            distractors.Clear();
             foreach (WordEntry we in subCat.List)
             {
-                tempList.Add(new WordEntry(we));
-            }
+                if (we.English != clue.English)
+                    distractors.Add(new WordEntry(we));
+            }
+            refillDeck();
             // Per-clue counters restart for the new question.
             slapCount = 0;
             correctWordCounter = 0;
@@ -346,6 +367,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds a fresh copy of every non-matching word to the deck and shuffles it.
+        /// </summary>
+        void refillDeck()
+        {
+            foreach (WordEntry we in distractors)
+                tempList.Add(new WordEntry(we));
+            // Fisher-Yates: each position takes a random entry from those not yet placed.
+            for (int i = tempList.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                WordEntry swap = tempList[i];
+                tempList[i] = tempList[j];
+                tempList[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Takes the non-matching word nearest the top of the deck that reads differently from
+        /// the word on screen, so each tick visibly changes the candidate. Callers make sure
+        /// distractors is not empty.
+        /// </summary>
+        WordEntry drawDistractor()
+        {
+            if (tempList.Count == 0)
+                refillDeck();
+            int pick = findDistractor();
+            if (pick < 0)
+            {
+                // Only copies of the word on screen are left, so a fresh pass is added.
+                refillDeck();
+                pick = findDistractor();
+                // Every non-matching word reads the same as the one on screen; a repeat cannot
+                // be avoided.
+                if (pick < 0)
+                    pick = tempList.Count - 1;
+            }
+            WordEntry next = tempList[pick];
+            tempList.RemoveAt(pick);
+            return new WordEntry(next);
+        }
+
+        int findDistractor()
+        {
+            for (int i = tempList.Count - 1; i >= 0; i--)
+            {
+                if (tempList[i].English != word.English && tempList[i].Spanish != word.Spanish)
+                    return i;
+            }
+            return -1;
+        }
+
         void slap(int pIndex)
         {
             canSlap[pIndex] = false;
